The property that picks the update-info path for the current language spells out the same "is the key there, then read it" step three times, once per fallback language. The single-language lookup method does the same check again. That makes the fallback order hard to read and easy to get wrong when it changes. The selection should read as one ordered list of languages, with identical results.

`CurrentUpdateInfoFilePath` is a chain of `if`/`else if` blocks. The first checks the culture's `TwoLetterISOLanguageName`, the second "en", the third the empty key, and the final `else` gives "". Each branch first asks `UpdateInfoFilePaths.Keys.Contains` and then indexes the dictionary again with the same literal. The result is then run through `Replace("\\", "/")`. `GetUpdateInfoFilePathOfLanguage` repeats the same contains-then-index pattern for one key and returns null when it is missing. The only real information in all this is the order of the candidate languages, but it is spread over about twenty lines with each key written twice.

I want the fallback order written once, as an array of the culture code, "en" and "". A loop then walks that array and does one `TryGetValue` per candidate. The first hit is returned with the slash replacement. If nothing matches, the loop ends and the property returns "".

I considered building the fallback loop on `GetUpdateInfoFilePathOfLanguage` and treating null as "not found". That would be a quiet change, though. The dictionary is publicly gettable, so a caller could store a null value under a key. Today that null reaches `filePath.Replace` and throws `NullReferenceException`, and with the other approach it would fall through to the next language. Using `TryGetValue` directly keeps "key present" separate from "value non-null", which the current lines also do. `GetUpdateInfoFilePathOfLanguage` gets the same one-lookup treatment. `TryGetValue` leaves the out value as null when the key is missing, and the method still returns null in that case, so its contract stays the same.

For edge cases: `Keys.Contains` ends in `ContainsKey`, and `TryGetValue` also throws `ArgumentNullException` for a null key, so a null `languageId` behaves as before. If the culture's code is "en", the array holds "en" twice. The first lookup either hits or misses, and the second does the same, so the result is unchanged. An empty dictionary gives "", as the final `else` does now. A present key with an empty-string value returns "" after `Replace`, as before. `System.Linq` may no longer be needed for these members, but I leave the using directives alone. Callers such as `MakeCurrentUpdateInfoFilePath` and the code that builds a server URI from `CurrentUpdateInfoFilePath` see the same strings.

Two examples. With keys {"ja","en"} and a French culture, the current code fails "fr", finds "en" and returns the "en" path. The new loop tries "fr", then "en", and returns the same path. With only the key "" holding "server\\xml\\a.xml" and a Japanese culture, both versions skip "ja" and "en" and return "server/xml/a.xml". A test should pin each fallback step, the empty-dictionary result, and the null return of `GetUpdateInfoFilePathOfLanguage` for a missing language.

@@ -138,28 +138,18 @@
                 // Falls back from the culture's two-letter code to "en", then to the "" key, then
                 // to an empty string. For example, keys {"ja","en"} with a French culture give the
                 // "en" path. Backslashes are turned into forward slashes for use in a URI.
-                string filePath = string.Empty;
-                string languageId = CurrentCulture.TwoLetterISOLanguageName;
-
-                if (this.UpdateInfoFilePaths.Keys.Contains(languageId))
+                string[] languageIds = { CurrentCulture.TwoLetterISOLanguageName, "en", "" };
+
+                foreach (string languageId in languageIds)
                 {
-                    filePath = this.UpdateInfoFilePaths[languageId];
+                    string filePath;
+                    if (this.UpdateInfoFilePaths.TryGetValue(languageId, out filePath))
+                    {
+                        return filePath.Replace("\\", "/");
+                    }
                 }
-                else if (this.UpdateInfoFilePaths.Keys.Contains("en"))
-                {
-                    filePath = this.UpdateInfoFilePaths["en"];
-                }
-                else if (this.UpdateInfoFilePaths.Keys.Contains(""))
-                {
-                    filePath = this.UpdateInfoFilePaths[""];
-                }
-                else
-                {
-                    filePath = "";
-                }
-
-                filePath = filePath.Replace("\\", "/");
-                return filePath;
+
+                return "";
             }
         }
 
@@ -170,14 +160,8 @@
         public string GetUpdateInfoFilePathOfLanguage(String languageId)
         {
             // Exact lookup with no fallback; returns null when the language has no entry.
-            if (this.UpdateInfoFilePaths.Keys.Contains(languageId))
-            {
-                return this.UpdateInfoFilePaths[languageId];
-            }
-            else
-            {
-                return null;
-            }
+            string filePath;
+            return this.UpdateInfoFilePaths.TryGetValue(languageId, out filePath) ? filePath : null;
         }
         #endregion string CurrentUpdateInfoFilePathプロパティ
 
